Filling the medal ranking a second time leaves the earlier rows in place, so clubs appear twice and the list height no longer matches its contents. Each fill should show only the medals passed in, with every row made from the row assigned to image_Season, which should stay unchanged.

Ergodic instantiates a row per medal under its own transform, and nothing there deals with rows that an earlier call made. It also assigns each clone back to image_Season, so the field stops being the template after the first medal. Each later row is a copy of a row that Init has already filled, and a second call starts from the last row of the first.

Take rows of height 80, with three medals on the first call and two on the second. Today the second call leaves five rows under the object, while its loop adds only 160 to vet.y, so the height covers two of them. With the new lines, the three old rows are detached and destroyed, two fresh ones are cloned from image_Season, and 160 matches what is there. A first call with three medals still gives three rows and 240.

I keep the created rows in an array instead of destroying every child of the transform, because the template or some fixed decoration may itself sit under this object. Keeping image_Season untouched is part of the same fix: if it still pointed at the last clone, clearing the old rows would destroy the very object the next fill has to copy. Code that reads image_Season afterwards to reach the last row would notice the difference; that still has to be checked, though the field reads as a template.

Destroy only takes effect at the end of the frame, so old rows would still count as children while the new heights are worked out. Detaching them first avoids that if Content happens to be this same object. A row that something else has already destroyed compares equal to null and is skipped. An empty array clears the old rows and creates none. A test should fill twice with different lengths, then check the child count, the height and that image_Season is still the assigned object.

@@ -35,6 +35,8 @@
     public RectTransform rect;
     [HideInInspector]
     public RectTransform contentRect;
+    // Rows made by the latest Ergodic call; the next call replaces them.
+    private GameObject[] rows = new GameObject[0];
 
     public void Ergodic(Medal[] Medals)
     {
@@ -52,13 +54,25 @@
             Name.text = this.AppDelegate.clubClassMy.ClubID.ToString();
         }
 
+        // Destroy only takes effect at the end of the frame, so old rows are detached first to
+        // keep them out of any height summed before then.
+        foreach (GameObject oldRow in rows)
+        {
+            if (oldRow != null)
+            {
+                oldRow.transform.SetParent(null, false);
+                Destroy(oldRow);
+            }
+        }
+        rows = new GameObject[Medals.Length];
+
         for (int i = 0; i < Medals.Length; i++)
         {
-            // The field is overwritten with the new row, so each clone is made from the row
-            // created before it and the field ends on the last row.
-            image_Season = Instantiate(image_Season, transform) as GameObject;
-            image_Season.transform.localScale = Vector3.one;
-            MedalUnit unit = image_Season.GetComponent<MedalUnit>();
+            // image_Season stays the template; every row is cloned from it.
+            GameObject row = Instantiate(image_Season, transform) as GameObject;
+            rows[i] = row;
+            row.transform.localScale = Vector3.one;
+            MedalUnit unit = row.GetComponent<MedalUnit>();
             Medal medal = Medals[i];
             // The player's own entry replaces the club-name or ClubID fallback with the medal's
             // name.
@@ -74,7 +88,7 @@
             }
             unit.Init(medal);
             // Example: three rows of height 80 give this object a height of 240.
-            vet.y = vet.y + image_Season.GetComponent<RectTransform>().sizeDelta.y;
+            vet.y = vet.y + row.GetComponent<RectTransform>().sizeDelta.y;
         }
 
 
